Signs look for their emoji font only once. If no suitable font is loaded at that moment, emoji stay in the name's own font for the rest of the session, even when the right font loads later. If the chosen font is unloaded, signs go on naming it. Only two exact font names are accepted, so another loaded font full of emoji is ignored. Signs should pick up an emoji font that loads late, let go of one that is gone, and settle for another loaded font that really holds emoji, without a full font scan on every sign update.

The weakness sits in the EmojiFont getter. It sets _emojiChecked before it searches and returns _emoji on every later read, so the first answer is final. The comment there says as much: a miss is remembered too. That clashes with the file's own header, which says fonts loaded after the first scan can still be found. That is true of a font requested by name through Apply, and untrue of the emoji font.

A concrete case shows it. Suppose the first read happens while the cache holds only "Arial SDF". Neither "NotoEmoji-Regular SDF" nor "NotoEmoji-Light SDF" is in ByName, so _emoji stays null and _emojiChecked is true. A minute later the regular font loads and Refresh puts it in the cache. The next read still returns null, because the first line of the getter leaves before looking at anything.

The opposite case is just as stuck. If the regular font is found first and its asset is destroyed afterwards, the getter keeps returning "NotoEmoji-Regular SDF". PoolSign passes that value straight into style.Render right after calling Apply, so the sign text probably goes on carrying a font tag for an asset that no longer exists.

The simplest cure is to drop the flag and search the dictionary on each read. That handles a font which some other call has already brought into the cache, but nothing guarantees such a call. According to the header, Apply rescans only when a requested font is absent, so signs whose fonts are all present never cause one. The getter therefore has to be able to start a scan itself.

Scanning on every read while no emoji font exists goes too far the other way. Refresh walks every loaded TMP font asset, sorts the names and writes a verbose line, and the getter is read each time a sign renders its text. I want a limit based on the age of the last scan, whoever started it. Refresh records Time.realtimeSinceStartup in _scannedAt, and the getter refreshes only when that is at least ten seconds old. Real time suits this better than game time, since a paused game can still load assets.

Between scans there is no point in searching the same cache twice. _reported already counts Refresh calls, so I can remember its value at the last search in _emojiSearched. If the two are equal, nothing has changed since the miss and the answer is null at once. If Apply has refreshed in the meantime, the numbers differ and the new cache is searched without waiting for the ten seconds.

Holding the asset itself, and not only its name, solves the unloaded case. Unity's null test is true for a destroyed object, so _emojiAsset != null means that the font is still alive, and the getter can return _emoji immediately. When that test fails although _emoji has a value, the font has been lost. Then I clear both fields and rescan right away whatever the age, because the cache is known to be out of date. This happens once per loss, since _emoji is null from then on unless a new font is found.

Take the late font again with times. The first read scans at 12 seconds and finds nothing. A read at 15 seconds sees a scan 3 seconds old and an unchanged count, and returns null with no work. The regular font loads at 20. A read at 25 sees a scan 13 seconds old, refreshes, finds the font, registers it and returns "NotoEmoji-Regular SDF". Under the present lines that last read still gives null.

The remaining gap is the pair of exact names. They stay first, in the same order, so wherever one of them is found today the answer is the same. Only when both are absent do I look at what the other fonts contain. Matching on "emoji" in the name would be shorter, but a name says nothing about which characters the asset holds, so I count real coverage against a sample of six code points: four from the supplementary planes plus the heart U+2764 and the star U+2B50.

The threshold matters, because ordinary text fonts may well contain a heart or a star. With at least four of six required, a font that has only those two scores 2 and is passed over, while one that holds five scores 5 and qualifies. The largest count wins, and since Names is sorted and the comparison is strict, a tie goes to the first name and not to whatever order Unity returns. If nothing reaches four, the result is null and the log message about using the name's font still applies.

For the count I read characterTable and not the lookup dictionary. As far as I know, TMP may also store characters it has borrowed from fallback fonts in the lookup, which would make a plain text font look like an emoji font. The cost is that a dynamic font is judged only by the characters already in its table. I accept that: it can lead to a missed candidate, which later scans judge again, but not to a wrong one.

Some limits remain. A sign that has already rendered without an emoji font keeps its text until it is next rendered, because the getter only answers when asked. Once a font is chosen it stays for as long as its asset lives, so a light font is not swapped for a regular one that arrives later; stable signs seem worth more than that upgrade. I also still have to check whether MaterialReferenceManager replaces an entry when a new asset with the same name is registered after the old one was destroyed.

Rescans now happen at times when they did not before, and Refresh clears and refills the collections in place. PoolSign and PoolSignMenu expose the names through Fonts, so a menu that holds that list may see it change, which is probably harmless because refreshes from Apply can do the same already. The verbose emoji line also appears once per search and no longer once per session. While no font is available, that means at most about one every ten seconds from the getter's own scans, plus one after a scan started elsewhere, unless the cache is empty, when each read scans again.

A test should pin down five things: a miss followed by a late load is found once the scan is old enough; a read shortly after a miss starts no scan; a refresh from elsewhere triggers a fresh search at once; a destroyed font is dropped on the next read; and a preferred name beats a font with better coverage. A font holding only the heart and the star must never be chosen.

@@ -2,7 +2,9 @@
  * Keeps a name-indexed cache of every TextMeshPro font asset Unity has loaded, and uses it to
  * dress a sign label. Refresh rebuilds the shared dictionary and the sorted name list in one pass.
  * All and EmojiFont fill the cache on first use, and Apply runs Refresh again when a requested
- * font is absent, so fonts loaded after the first scan can still be found. Apply sets the font and
+ * font is absent, so fonts loaded after the first scan can still be found. EmojiFont keeps the
+ * font it has chosen while that asset lives; without one it searches again after every Refresh,
+ * and starts a Refresh itself once the last scan is old enough. Apply sets the font and
  * size, then hands the label to NeutralFace so the style's own colours are not tinted by the font
  * material or the label colour.
  */
@@ -29,9 +31,15 @@
         /// </summary>
         private static readonly List<string> Names = new List<string>();
         /// <summary>
-        /// Counts Refresh calls so that ReportEmoji logs only once.
+        /// Counts Refresh calls, so that ReportEmoji logs only once and EmojiFont can tell a cache
+        /// it has already searched from one rebuilt since.
         /// </summary>
         private static int _reported;
+        /// <summary>
+        /// Real time in seconds at which the last Refresh began; EmojiFont uses it to space out
+        /// the scans it starts.
+        /// </summary>
+        private static float _scannedAt;
 
         internal static IList<string> All()
         {
@@ -50,6 +58,8 @@
             // any asset unloaded since the last scan drops out here.
             ByName.Clear();
             Names.Clear();
+            // Every scan counts here, whoever asked for it, so EmojiFont does not repeat a recent one.
+            _scannedAt = Time.realtimeSinceStartup;
             foreach (TMP_FontAsset f in Resources.FindObjectsOfTypeAll<TMP_FontAsset>())
             {
                 if (f == null || string.IsNullOrEmpty(f.name)) continue;
@@ -70,29 +80,49 @@
             return z;
         }
 
-        // The emoji font the signs wrap emoji in: the first Noto Emoji SDF font that is
-        // loaded, registered with TMP's material reference manager so a <font> tag can
-        // reach it. Checked once; safe to call before every Apply.
+        // The emoji fonts the signs prefer, best first.
+        private static readonly string[] EmojiNames = { "NotoEmoji-Regular SDF", "NotoEmoji-Light SDF" };
+        // Code points that tell an emoji font from a text font when no preferred one is loaded.
+        // The last two, heart and star, are common in text fonts, so they must not suffice alone.
+        private static readonly uint[] EmojiSample =
+        {
+            0x1F600, 0x1F44D, 0x1F525, 0x1F3A3, 0x2764, 0x2B50
+        };
+        // How many of the sample a font must hold itself to count as an emoji font.
+        private const int EmojiSampleNeeded = 4;
+        // While there is no emoji font, EmojiFont rescans only when the last scan is this old.
+        private const float EmojiRescanSeconds = 10f;
+
+        // The emoji font the signs wrap emoji in, registered with TMP's material reference
+        // manager so a <font> tag can reach it. Kept while its asset lives, looked for again
+        // when it is missing or gone; safe to call before every Apply.
         private static string _emoji;
-        private static bool _emojiChecked;
+        private static TMP_FontAsset _emojiAsset;
+        // The value of _reported at the last search, so one cache is never searched twice.
+        private static int _emojiSearched;
         internal static string EmojiFont
         {
             get
             {
-                if (_emojiChecked) return _emoji;
-                _emojiChecked = true;
-                // The checked flag is set before the search, so a miss is remembered too and later
-                // reads return null without searching again; Regular is tried before Light.
-                if (Names.Count == 0) Refresh();
-                foreach (string n in new[] { "NotoEmoji-Regular SDF", "NotoEmoji-Light SDF" })
+                // Unity's overloaded null test fails for a destroyed asset too, so an unloaded
+                // font falls through to a new search.
+                if (_emojiAsset != null) return _emoji;
+                bool lost = _emoji != null;
+                _emoji = null;
+                _emojiAsset = null;
+                // A lost font proves the cache stale, so it does not wait for the interval.
+                bool old = Time.realtimeSinceStartup - _scannedAt >= EmojiRescanSeconds;
+                if (Names.Count == 0 || lost || old) Refresh();
+                if (_emojiSearched == _reported) return null;
+                _emojiSearched = _reported;
+                TMP_FontAsset f = FindEmoji();
+                if (f != null)
                 {
-                    TMP_FontAsset f;
-                    if (!ByName.TryGetValue(n, out f) || f == null) continue;
                     // Registration lets a <font="..."> tag produced by SignStyle.Render resolve
                     // this asset by name.
                     MaterialReferenceManager.AddFontAsset(f);
-                    _emoji = n;
-                    break;
+                    _emojiAsset = f;
+                    _emoji = f.name;
                 }
                 ModLog.Verbose("SignFonts: emoji font for signs: " + (_emoji ?? "none found (emoji use the name's font)"));
                 return _emoji;
@@ -112,6 +142,45 @@
                 + (TMP_Settings.emojiFallbackTextAssets != null ? TMP_Settings.emojiFallbackTextAssets.Count : 0));
         }
 
+        // Picks the emoji font from the cache: a preferred one by name, otherwise the font that
+        // holds most of the sample. Null when no loaded font holds enough of it.
+        private static TMP_FontAsset FindEmoji()
+        {
+            foreach (string n in EmojiNames)
+            {
+                TMP_FontAsset f;
+                if (ByName.TryGetValue(n, out f) && f != null) return f;
+            }
+            TMP_FontAsset best = null;
+            int most = EmojiSampleNeeded - 1;
+            // Names is sorted and only a higher count replaces the best, so a tie goes to the
+            // first name and not to the order in which Unity lists the assets.
+            foreach (string n in Names)
+            {
+                TMP_FontAsset f = ByName[n];
+                if (f == null) continue;
+                int count = EmojiCount(f);
+                if (count <= most) continue;
+                best = f;
+                most = count;
+            }
+            return best;
+        }
+
+        // Counts the sample characters in the font's own table. Fallback fonts are left out, and
+        // a dynamic font counts only the characters it has already added.
+        private static int EmojiCount(TMP_FontAsset font)
+        {
+            List<TMP_Character> table = font.characterTable;
+            if (table == null) return 0;
+            int count = 0;
+            foreach (TMP_Character c in table)
+            {
+                if (c != null && System.Array.IndexOf(EmojiSample, c.unicode) >= 0) count++;
+            }
+            return count;
+        }
+
         // Applies the style's font and size to a TMP text label; returns a description
         // for the log, and strips the skin colour so the letter colours show. An empty,
         // unknown or unloaded font name falls back to the label's own.
